When the order-dish dialog is prepared for a table, dish categories are treated as a flat list although each one carries its parent path. A terminal bound to a parent category, or a user allowed to order from one, gets none of the dishes in its subcategories, and parent categories vanish when only their subcategories hold dishes. Binding or allowing a category should cover everything beneath it. Every category that still has orderable dishes should keep its parents in the list, without making dishes placed directly in those parents orderable. Empty branches should disappear.

PrepareOrderDishDialog decides two things for the dialog: which dishes may be ordered, and which categories are listed around them. Both depend on the category hierarchy, because each type has a DishTypeParentPath next to its DishTypeId. The present code reads that path in two places, but in neither does it relate a type to its parents or children.

The cause is the shape of the predicate. The binding filter concatenates BindDishTypeIds with the path of the type under test, and then asks whether the result contains that same type's own id. The bound ids are never compared with the path. A path of ancestors normally does not contain the type itself, so the path contributes nothing and the test collapses to "is this exact id bound". If a path did contain the type's own id, the test would be true for that type whatever is bound, and the filter would stop filtering it. Neither reading gives a hierarchy.

The narrowing at the end repeats the same expression with the ids of types that have dishes. There the useful question is the opposite one: is this type an ancestor of something that has dishes? The present test cannot answer it, because it only ever looks at the path of the candidate, never at the paths of the types holding the dishes. The per-user stage does not consult the path at all and matches only the dish's own id or its direct type id.

A concrete case shows it. Take type 1 with no path, type 5 with path [1] and type 7 with path [1, 5], with one enabled, sellable dish in type 7, and a terminal bound to {5}. Today type 1 fails, type 5 passes, and type 7 is tested as whether [5, 1, 5] contains 7, which it does not. Only type 5 survives, the dish in type 7 is filtered out, and the final narrowing then drops type 5 as well because nothing is left in it. The dialog gets no dishes and no categories.

With the new rules the same input gives orderable types {5, 7}, because the lineage of each contains 5. The dish in type 7 stays, and the listed categories become 1, 5 and 7. A dish placed directly in type 1 is still not orderable, since the lineage of type 1 is only {1}, which does not include the bound 5. That distinction matters: type 1 is present so that the branch has its root, not because the binding grants it.

This is why I separate orderable types from listed types instead of repairing the predicate in place. Today ListTypes is narrowed by the binding and then used as the source of permitted dish types. If I kept ancestors in that intermediate list, their direct dishes would slip through; if I dropped them there, the final stage could not bring them back. So ListTypes stays complete until the last step, and a separate set of ids carries the ordering restriction.

I represent the hierarchy as a map from each type id to its lineage, meaning its parent path plus its own id. Including the own id makes both questions simple. A type is covered when any id in its lineage is selected, and the types to list are the union of the lineages of types with dishes. It also makes the result independent of whether a stored path already ends with the type itself, because adding an id twice to a set changes nothing. A null path simply yields a lineage of one.

An alternative is to expand the ids when the binding is looked up and store the expanded list in BindDishTypeIds. I prefer not to, because that property is exposed on the interactive object and probably means the configured binding to other readers. The null check in front of the lookup also suggests it can already be populated by the time this runs. Leaving it as configured and deriving the effective set locally avoids changing its meaning.

For the user's own restrictions the covering rule is the same, so it should share the same helper. An ItemType 2 entry for type 5 should permit the dish in type 7, just as a binding to 5 does. Today that user is refused it unless the dish is also named by an ItemType 1 entry. Dish entries keep matching by exact dish id. The binding limit is applied before this stage, so a user entry still cannot reach a dish outside the terminal's binding; the two restrictions continue to intersect.

This does widen what an existing parent entry grants, and that is the intended outcome. One thing has to be checked in the configuration screens: whether ticking a parent there stores the parent alone, or stores it while deliberately leaving some children unticked. In the second situation the entry would now cover those children too. Treating a parent as covering its branch is the natural meaning of a hierarchy, but whoever maintains that data should know about it.

The edge cases stay quiet. With no binding, or with a lookup that throws and leaves an empty list, every cached type is orderable, as it is now. A dish whose type is absent from the cached list is still excluded, since the orderable ids come only from that list. An id in a path that matches no cached type can enter the listed set but selects nothing, because the final list is still filtered from real types. If the restrictions leave no dishes, no lineage is collected and the category list is empty.

The cached list itself must not change. ListTypes initially refers to DataCache.Instance.DishTypes, and FindAll produces a new list, so the narrowing keeps the cache intact and preserves the relative order of the categories. The useDishTypes query next to the final narrowing is never consumed in the lines that follow and answers the flat version of the question, so it goes away together with the old expression. The signature does not move, so the table actions that await PrepareOrderDishDialog, including the one that goes on to execute a LockOrder operation, keep working unchanged.

What the dialog will notice is that ListTypes can now contain a category with no direct dishes of its own, provided something beneath it has some. It probably uses the parent path to place subcategories under their parents, in which case this is what it needs, but the behaviour when such a parent is picked still has to be checked. A category with nothing orderable at or below it does not appear, even when its stored path includes its own id, which is a case the old test would have kept.

A test should pin the three-level example: bound to {5}, dishes from 5 and 7 present, a direct dish of 1 absent, categories 1, 5 and 7 listed. It should repeat this with no binding and a user entry for type 5, where the result is the same. A sibling branch without dishes should be missing, and a null path should behave as a root. Finally, running the preparation twice and comparing the cached type list before and after would guard against accidental mutation.

@@ -3,9 +3,11 @@
  * dining table page. QueryData closes the detail panel, filters allTables through
  * LocalBusiness.FilterTables and copies the fresh status counts into the page's own map before
  * replacing displayTables. PrepareOrderDishDialog loads the consumption service for a table's
- * current order, then narrows dish types and dishes in stages: client binding, dish flags, type
- * membership, the current user's order-dish configs, and finally dropping types left without
- * dishes.
+ * current order, then narrows the dishes in stages: dish flags, client binding and the current
+ * user's order-dish configs. Dish types are treated as a hierarchy throughout: binding or
+ * allowing a type covers all types beneath it, and the final type list holds the types that still
+ * have dishes together with their parents. Which types may be ordered from and which types are
+ * listed are kept apart, so a parent listed for its children does not bring in its own dishes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -81,6 +83,8 @@
 
         /// <summary>
         /// 点餐
+        /// 菜品类别按层级处理：绑定或授权某类别时，其下级类别一并生效；
+        /// 仍有可点菜品的类别，其上级类别一并保留（上级类别自身的菜品不会因此变为可点）
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
@@ -102,11 +106,14 @@
 
             var floors = DataCache.Instance.Floors;
             orderDishInteractive.ListTypes = DataCache.Instance.DishTypes;//菜品类别集合
+            // ListTypes stays complete until the dishes are settled, because the parents of the
+            // remaining types have to be found in it at the end.
+            var dishTypeLineages = BuildDishTypeLineages(orderDishInteractive);
             try
             {
                 // Bound dish type ids are looked up in the cache by the client id; if the lookup
-                // throws, an empty list is used, and since its count is zero the type filter below
-                // is skipped.
+                // throws, an empty list is used, and since its count is zero every cached type
+                // stays orderable.
                 if (orderDishInteractive.BindDishTypeIds == null)
                 {
                     List<long> ids = null;
@@ -120,12 +127,15 @@
             {
                 orderDishInteractive.BindDishTypeIds = new List<long>();
             }
+            //可点菜品类别，未绑定时为全部类别
+            var orderableTypeIds = dishTypeLineages.Keys.ToHashSet();
             if (orderDishInteractive.BindDishTypeIds?.Count > 0)
             {
-                // A type is kept when its id is in the bound ids or appears in its own parent path
-                // list; for example, with bound ids {5}, type 5 stays and type 7 with path [1, 3]
-                // is dropped.
-                orderDishInteractive.ListTypes = orderDishInteractive.ListTypes.FindAll(t => orderDishInteractive.BindDishTypeIds.Concat(t.DishTypeParentPath ?? new List<long>()).Contains(t.DishTypeId));
+                // A type is orderable when it is bound itself or lies beneath a bound type; for
+                // example, with bound ids {5}, type 5 and type 7 with path [1, 5] are orderable,
+                // while type 1 and type 8 with path [1, 3] are not.
+                var bindTypeIds = orderDishInteractive.BindDishTypeIds.ToHashSet();
+                orderableTypeIds = FindCoveredDishTypeIds(dishTypeLineages, id => bindTypeIds.Contains(id));
             }
             var tableId = table.OrderLogic.MainTableId;
             orderDishInteractive.AllDishList = BusinessLogicBiz.FindDishPriceViewList(tableId);
@@ -133,23 +143,26 @@
             // A dish passes only if it is enabled and not a feeding dish, and it is either not a
             // 方案 dish or a 方案 dish whose config allows selling it alone.
             tempListDishes = tempListDishes.Where(o => (o.Dish.IsEnable == 1 && ((o.Dish.DishProperty == DishPropertyType.方案 && o.Dish.Config.IsAllowAloneSale == 1) || o.Dish.DishProperty != DishPropertyType.方案) && o.Dish.IsFeedingDish == 0));//方案菜品如果设置不允许单项销售，需要排除外
-            var dishTypeIds = orderDishInteractive.ListTypes.Select(t => t.DishTypeId).ToHashSet();
-            // Dishes are then limited to the types that survived the binding filter.
-            tempListDishes = tempListDishes.Where(o => dishTypeIds.Contains(o.DishType.DishTypeId));
+            // Dishes are then limited to the orderable types. Parents of a bound type are not
+            // among them, so dishes placed directly in such a parent stay out.
+            tempListDishes = tempListDishes.Where(o => orderableTypeIds.Contains(o.DishType.DishTypeId));
 
             //根据点菜员配置限定可点菜品
             if (LocalData.CurrentUser.OrderDishConfigs.IsNullOrEmpty() == false)
             {
                 // ItemType 1 entries hold dish ids and ItemType 2 entries hold dish type ids; a
-                // dish is allowed when either its id or its type id matches, and users with no
-                // configs skip this restriction entirely.
+                // dish is allowed when its id matches, or when its type or any parent of its type
+                // matches. Users with no configs skip this restriction entirely.
                 var canOrderDishIds = LocalData.CurrentUser.OrderDishConfigs.Where(t => t.ItemType == 1)
                                    .Select(t => t.ItemId).ToHashSet();
 
                 var canOrderDishTypeIds = LocalData.CurrentUser.OrderDishConfigs.Where(t => t.ItemType == 2)
                    .Select(t => t.ItemId).ToHashSet();
 
-                tempListDishes = tempListDishes.Where(t => canOrderDishIds.Contains(t.Dish.DishId) || canOrderDishTypeIds.Contains(t.DishType.DishTypeId));
+                //授权上级类别时，下级类别的菜品同样可点
+                var allowedTypeIds = FindCoveredDishTypeIds(dishTypeLineages, id => canOrderDishTypeIds.Contains(id));
+
+                tempListDishes = tempListDishes.Where(t => canOrderDishIds.Contains(t.Dish.DishId) || allowedTypeIds.Contains(t.DishType.DishTypeId));
             }
 
             orderDishInteractive.ListDishes = tempListDishes.ToList();//所有菜品集合
@@ -162,13 +175,64 @@
                                                 .GroupBy(g => g.Dish.DishId)
                                                 .ToDictionary(k => k.Key, v => v.FirstOrDefault());
 
-            dishTypeIds = orderDishInteractive.ListDishes.Select(t => t.DishType.DishTypeId).ToHashSet();
-            var useDishTypes = orderDishInteractive.ListTypes.Where(t => dishTypeIds.Contains(t.DishTypeId));
-            // Types are narrowed again to those that still have at least one listed dish, using
-            // the same parent-path rule as the binding filter.
-            orderDishInteractive.ListTypes = orderDishInteractive.ListTypes.FindAll(t => dishTypeIds.Concat(t.DishTypeParentPath ?? new List<long>()).Contains(t.DishTypeId));
+            // Types are narrowed only now: a type is listed when it has at least one listed dish
+            // or is a parent of such a type. FindAll returns a new list, so the cached type list
+            // is left as it is and the order of the types is kept.
+            var usedTypeIds = orderDishInteractive.ListDishes.Select(t => t.DishType.DishTypeId).ToHashSet();
+            var visibleTypeIds = FindVisibleDishTypeIds(dishTypeLineages, usedTypeIds);
+            orderDishInteractive.ListTypes = orderDishInteractive.ListTypes.FindAll(t => visibleTypeIds.Contains(t.DishTypeId));
 
             return orderDishInteractive;
+        }
+
+        /// <summary>
+        /// 生成菜品类别的层级关系，键为类别Id，值为该类别自身及其全部上级类别的Id
+        /// </summary>
+        /// <param name="orderDishInteractive"></param>
+        /// <returns></returns>
+        private static Dictionary<long, HashSet<long>> BuildDishTypeLineages(OrderDishInteractive orderDishInteractive)
+        {
+            var lineages = new Dictionary<long, HashSet<long>>();
+            foreach (var dishType in orderDishInteractive.ListTypes)
+            {
+                // A type without a parent path is a root, its lineage holds only its own id.
+                var lineage = (dishType.DishTypeParentPath ?? new List<long>()).ToHashSet();
+                lineage.Add(dishType.DishTypeId);
+                lineages[dishType.DishTypeId] = lineage;
+            }
+            return lineages;
+        }
+
+        /// <summary>
+        /// 查找被选中的类别及其全部下级类别
+        /// </summary>
+        /// <param name="lineages">类别层级关系</param>
+        /// <param name="isSelected">判断类别Id是否被选中</param>
+        /// <returns></returns>
+        private static HashSet<long> FindCoveredDishTypeIds(Dictionary<long, HashSet<long>> lineages, Func<long, bool> isSelected)
+        {
+            return lineages.Where(l => l.Value.Any(isSelected))
+                           .Select(l => l.Key)
+                           .ToHashSet();
+        }
+
+        /// <summary>
+        /// 查找需要显示的类别：有菜品的类别及其全部上级类别
+        /// </summary>
+        /// <param name="lineages">类别层级关系</param>
+        /// <param name="usedTypeIds">有菜品的类别Id</param>
+        /// <returns></returns>
+        private static HashSet<long> FindVisibleDishTypeIds(Dictionary<long, HashSet<long>> lineages, HashSet<long> usedTypeIds)
+        {
+            var visibleTypeIds = new HashSet<long>();
+            foreach (var typeId in usedTypeIds)
+            {
+                if (lineages.TryGetValue(typeId, out var lineage))
+                {
+                    visibleTypeIds.UnionWith(lineage);
+                }
+            }
+            return visibleTypeIds;
         }
 
         private async Task CloseTableDetail()
